Napr spells out its six stored columns twice, once when comparing two rows and once when computing the hash. Each list has its own handling of strings that may be null. A column added to only one of them compiles without complaint, and equal rows can then end up with different hashes, or changed rows can pass as equal. The comparison against a plain object also repeats checks that the typed comparison already makes. The set of stored columns should be stated once, next to the fields. Equality results and hash values must stay exactly as they are today.

The class represents one database row, and the question "which columns make up this row" is currently answered in two unrelated spots. Equals(Napr) joins six comparisons with && in one long line, and GetHashCode folds the same six backing fields one statement at a time. The comment in GetHashCode even says that it combines the same six fields as Equals, so the rule is known, but only the comment upholds it.

The two lists also differ in form, which makes them hard to check against each other. The comparison uses == for the numeric columns, string.Equals for the two strings and the instance Equals for the timestamp. The hash uses GetHashCode for most columns, takes the int key directly, and wraps each string in a null conditional. Anyone extending the row has to choose the right form twice, in two places, and the compiler does not object if one is forgotten.

The consequences of forgetting are not symmetrical. If a column is compared but not hashed, the contract still holds and only the spread of the hashes suffers. If it is hashed but not compared, two rows that count as equal can have different hashes, and a dictionary or set then misses an entry it holds. If it is missing from both, an altered row looks unchanged. None of this happens with today's six columns. It is the next column that is at risk.

I want a single private method that returns the values of the stored columns in a fixed order, placed at the top of the Datenbankfelder region, where a new column would be declared. Equality becomes a sequence comparison of two such lists, and the hash becomes a loop over one. The method reads the backing fields, just as both members do now, so an overridden or aliased property cannot slip in, and Mandant, which only forwards to napr_mandant, is not counted a second time.

I considered letting a tuple or an anonymous type do both jobs, since each brings its own Equals and GetHashCode. Equality would come out right, but their way of combining hashes is their own and the numbers would differ from today's. A hash should not be stored anywhere, yet changing it would alter the enumeration order of hash-based collections for no benefit. With an object array I keep the factor 397 and the XOR, and so every value.

That the hash stays identical needs a closer look, because the present code starts from the hash of the Mandant column while the loop starts from zero. The first pass computes 0 * 397, which is 0, and XORs in the Mandant hash, so it arrives at the same starting point. The key is XORed in directly today, and the hash code of an int is the int itself, so boxing it changes nothing. Byte, short and DateTime return the same hash boxed or unboxed, and a null string contributes 0 in both versions.

Take a row with Mandant 1, key 1, both strings null, editor 0 and the default timestamp. Today the hash begins at 1, and the key step gives 397 ^ 1 = 396. The null code then gives 396 * 397 = 157212, and the null description gives 62413164. In the loop the first pass yields 1, the second 396, the third 157212 and the fourth 62413164. The last two columns contribute a hash of 0 each and only multiply further, the same way on both sides. The unchecked block still encloses the arithmetic, so overflow wraps as before.

For equality, take two rows that agree in every column except that napr_editdat is one second later in the second. Today the final comparison in the chain returns false. With the lists, the first five pairs match and the sixth calls DateTime.Equals on the boxed values, which compares ticks and returns false as well. Two rows whose napr_bez is null on both sides match in both versions, and null against "A" is unequal in both. Strings are still compared ordinally, because the default comparer calls string's own Equals.

Equals(object) has a smaller repetition of the same kind. It tests for the same instance and then hands over to Equals(Napr), which makes that test again. I can drop the first one: an instance compared with itself is not null and has the same type, so it reaches the typed overload and gets true there. The null test has to stay ahead of GetType, and the exact type test stays too, so an instance of a subclass still never equals a Napr through this route.

There is a price. Each hash now allocates an array and boxes four values, and each full comparison does so for both rows, where the && chain could stop at the first difference without allocating anything. For entities loaded from a database I accept that in exchange for one list. If rows are ever compared in a tight loop, that should be measured. The null and same-instance shortcuts still run before any array is built.

The comments need to follow. The header says that equality, hashing and ToString read the backing fields, and it should now explain that equality and hashing share one list. The hash comment can keep its example of 397 and 396, but it has to mention the start at zero. SequenceEqual needs the System.Linq import. No public member changes its signature, so INaprService, which is declared as IImplementation<Napr>, is unaffected.

A test should change each of the six columns in turn on a copy of a row and expect inequality every time, and expect equal hashes for two separately built rows with the same content, including null strings. I would also pin one hash against the value that the written-out formula gives, for instance for the row above, so that the order of the columns and the starting value cannot drift. A comparison with null, with the same instance and with a subclass instance through Equals(object) rounds this off.

@@ -2,11 +2,13 @@
  * Maps a Napr row onto an AbbildungBasis entity with an int key separate from a short code.
  * napr_key_napr acts as Schluessel and as the only ID column, napr_napr is the Kennzeichen, and
  * Anzeigetext combines code and description. Each setter passes its value by ref to
- * CheckPropertyChanged along with the column name. Equality, hashing and ToString read the backing
- * fields, and one static NaprPruefung handles validation for all instances.
+ * CheckPropertyChanged along with the column name. _ErmittleSpaltenwerte lists the backing fields
+ * of all stored columns once, and equality and hashing both work from that list. ToString shows
+ * key, code and description. One static NaprPruefung handles validation for all instances.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen
@@ -39,32 +41,31 @@
             if (ReferenceEquals(this, other)) return true;
 
             // Compares every stored column, including editor and edit timestamp, so rows sharing a
-            // key but saved at different times are unequal. string.Equals is ordinal, and two
-            // nulls match.
-            return _napr_mandant == other._napr_mandant && _napr_key_napr == other._napr_key_napr && string.Equals(_napr_napr, other._napr_napr) && string.Equals(_napr_bez, other._napr_bez) && _napr_editor == other._napr_editor && _napr_editdat.Equals(other._napr_editdat);
+            // key but saved at different times are unequal. Strings are compared ordinally, and
+            // two nulls match.
+            return _ErmittleSpaltenwerte().SequenceEqual(other._ErmittleSpaltenwerte());
         }
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            // Demands the exact type, so an instance of a subclass never equals a Napr.
-            if (obj.GetType() != GetType()) return false;
+            // Demands the exact type, so an instance of a subclass never equals a Napr. The
+            // shortcut for the same instance is left to Equals(Napr).
+            if (ReferenceEquals(null, obj) || obj.GetType() != GetType()) return false;
             return Equals((Napr)obj);
         }
         public override int GetHashCode()
         {
             unchecked
             {
-                // Combines the same six fields as Equals so that equal rows share a hash, XORing
-                // the key in directly. Example: mandant 1 and key 1 give 1*397 = 397, and 397 ^ 1
-                // = 396. Products wrap under unchecked; a row whose fields change while it is a
-                // hash key is lost to lookups.
-                int hashCode = _napr_mandant.GetHashCode();
-                hashCode = (hashCode * 397) ^ _napr_key_napr;
-                hashCode = (hashCode * 397) ^ (_napr_napr != null ? _napr_napr.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (_napr_bez != null ? _napr_bez.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ _napr_editor.GetHashCode();
-                hashCode = (hashCode * 397) ^ _napr_editdat.GetHashCode();
+                // Combines the same column values as Equals so that equal rows share a hash. A null
+                // value counts as 0. Starting at 0, the first pass yields the hash of the mandant
+                // alone. Example: mandant 1 and key 1 give 1*397 = 397, and 397 ^ 1 = 396.
+                // Products wrap under unchecked; a row whose fields change while it is a hash key
+                // is lost to lookups.
+                int hashCode = 0;
+                foreach (object wert in _ErmittleSpaltenwerte())
+                {
+                    hashCode = (hashCode * 397) ^ (wert != null ? wert.GetHashCode() : 0);
+                }
                 return hashCode;
             }
         }
@@ -86,6 +87,24 @@
         #endregion
 
         #region Datenbankfelder
+
+        /// <summary>
+        /// Values of all stored columns, read from the backing fields. Equals and GetHashCode both
+        /// use this list, so a new column has to be entered here and nowhere else for them. The
+        /// order determines the hash value.
+        /// </summary>
+        private object[] _ErmittleSpaltenwerte()
+        {
+            return new object[]
+            {
+                _napr_mandant,
+                _napr_key_napr,
+                _napr_napr,
+                _napr_bez,
+                _napr_editor,
+                _napr_editdat
+            };
+        }
 
         public byte Mandant { get { return napr_mandant; } set { napr_mandant = value; } }
         private byte _napr_mandant; public byte napr_mandant { get { return _napr_mandant; } set { CheckPropertyChanged("napr_mandant", ref _napr_mandant, ref value); } }
